Reading or writing the global custom settings always holds the calling thread until the server replies, even where the platform offers only an asynchronous server call. A plug-in that loads or saves settings from its user interface therefore freezes on a slow server, and nothing lets it give up.

Offer awaitable counterparts for reading the node, reading it as text and writing it, each accepting the caller's cancellation token. Cancellation should surface as a cancellation, not as null or false; other failures should keep giving null or false. The existing blocking methods must behave exactly as they do today.

The need follows from how the class describes itself. Reads and writes call the synchronous server method when it exists and otherwise fall back to the Async variant, blocking until the reply arrives. Either way the thread that asks for the settings is the thread that waits. In a background job that is harmless, but in a plug-in's configuration page the wait is spent on the user interface thread, and the window stops repainting for as long as the server takes.

The fallback in the read shows the second half of the problem. It starts the call through Task.Run, takes the Result, and then reads the inner task's Result property by reflection, which is where it blocks. The token handed to the server comes from a source called context, and context.Cancel() runs only after the XML has been read. The comment beside it says as much: it cannot abort the call. So the platform accepts a cancellation token, yet no caller has any way to use it.

I want awaitable methods next to the blocking ones, not a change in the blocking ones themselves. Turning readSettings into a method that returns a task would break any code that expects an XmlNode, and there probably is such code elsewhere in the plug-in. Adding a timeout to the blocking call would be smaller, but it would still freeze the window up to the limit, and it would turn a slow but successful read into a null. Neither gives the caller what it lacks, which is control over the wait.

Telling callers to wrap readSettings in Task.Run themselves is the other cheap answer. It frees the user interface thread, but it parks a pool thread for the whole round trip and still offers no real cancellation, because the token they hold never reaches the server call. Since this class is the one that knows how to find the server methods, the token has to be passed on here.

The core is one private method, callServerAsync, which takes the base name of the server method, its parameter types and its arguments. It looks up that name with Async appended and a CancellationToken appended to the parameter list. If it finds a match, it invokes it with the caller's token, awaits the returned Task, and reads Result only once the task is complete. That reflective read can no longer block, because the waiting is already over. Appending to the two arrays is easiest with Concat and ToArray, so System.Linq joins the imports.

The order of preference is deliberately the reverse of the blocking methods. They favour the synchronous method, which makes sense for a caller that blocks anyway. For an awaitable call the Async variant is the better choice, since it is the only one that takes a token and needs no thread during the wait. When it is absent, the synchronous method runs on a pool thread. The caller is still not blocked, but cancellation then only works before that work starts; once the invocation is running, it goes on to its end.

I keep the Async invocation inside Task.Run, as the read fallback does today. Whatever the server method does before its first await then stays off the calling thread, and it does not pick up the caller's synchronization context. Every await in the new code uses ConfigureAwait(false), so someone who does block on the returned task from a window thread does not deadlock because of this class. A caller that awaits normally still resumes on its own context, since that is decided by its own await.

Failure handling needs one distinction that the blocking methods never had to make. They swallow every exception and answer null or false. If the awaitable versions did only that, a user pressing Cancel would look just like missing settings, and a plug-in might respond by writing defaults over good data. So the catch calls token.ThrowIfCancellationRequested() before falling through to null or false. I prefer this to catching OperationCanceledException alone, because an exception thrown directly from a reflective Invoke arrives wrapped in TargetInvocationException, and such a filter would miss it.

That rule has a consequence worth accepting openly. If the server call fails for some other reason and the token happens to be cancelled by then, the caller sees a cancellation and not null. I think that is right, as the caller has already said it no longer wants the answer. Conversely, if the reply arrives successfully just as the token is cancelled, the result is returned, because the token is only checked after a failure. For a write, a cancellation says nothing about whether the server has already stored the data, so the method's summary says so.

Some existing logic has to be shared so that it does not exist in several copies. The read extracts CustomSettingData and then CustomSettingDataXml from the reply in both of its branches, and the awaitable read needs the same two steps, so they move into getSettingsXml. The write builds its CustomSettingData object from an assembly-qualified type name, and that moves into createSettingData. In writeSettings the helper is called at the same point, after the service lookup and inside the same try, so an unresolvable type still ends in false.

The text form splits in the same way. The serialization body becomes nodeToString, and both readSettingsString and its awaitable counterpart pass a node to it. A null node still makes WriteTo throw inside the try, so a failed read still produces null text. In the awaitable version a cancelled read throws before nodeToString is reached, so the cancellation passes through untouched.

Take a read of some id on a platform that has only the Async variant, with a server that takes ten seconds to reply. Today readSettings keeps its thread for those ten seconds and then returns the node, and there is no way to leave earlier. With the new method, readSettingsAsync gives the thread back while the call is under way. If the token is cancelled after two seconds and the server call honours it, the await ends in OperationCanceledException; without cancellation it yields the same CustomSettingDataXml node. For a write, a reply of 1 gives true from writeSettingsAsync and a reply of 0 gives false.

There are limits I leave as they are. The XmlNode given to the awaitable write is handed on by reference, so a caller should not alter it until the task finishes. The service lookup still runs on the calling thread, as it does for the blocking read; it is only a couple of property reads. I also assume that the Async variant returns a real Task, which is what the existing fallback relies on when it reads Result. If it returned something else, the cast would fail and the caller would get null or false.

Tests should pin down the parts that callers can observe, using a stand-in controller if the environment allows one. A controller with only the Async variants should receive the caller's own token, and one with only the synchronous methods should still serve all three awaitable calls. A token that is already cancelled should give OperationCanceledException from each of them, while a throwing server method with a live token should give null, null and false. Finally, the blocking methods should be run against both kinds of controller, to show that sharing the helpers has left their results alone.

@@ -4,9 +4,11 @@
  * the synchronous server method when it exists, and otherwise fall back to the Async variant,
  * blocking until the reply arrives. Every failure inside them is swallowed, so callers see null or
  * false instead of an exception. readSettingsString builds on readSettings and serializes the
- * returned node to text.
+ * returned node to text. The awaitable counterparts prefer the server's Async variant, do not
+ * block the caller on the reply, and report cancellation as OperationCanceledException.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -49,6 +51,43 @@
             return GetInstanceProperty(cm.GetType(), cm, "ServerCommandController");
         }
 
+        private static XmlNode getSettingsXml(object data)
+        {
+            object cs = GetInstanceProperty(data.GetType(), data, "CustomSettingData");
+            return GetInstanceProperty(cs.GetType(), cs, "CustomSettingDataXml") as XmlNode;
+        }
+
+        private static object createSettingData(XmlNode settingsXml)
+        {
+            // If this assembly-qualified type cannot be resolved, GetType yields null and
+            // CreateInstance throws, which the write methods turn into false.
+            Type csdType = Type.GetType("VideoOS.Shared.ServerAPI.CustomSettingData, VideoOS.Shared");
+            object obj = Activator.CreateInstance(csdType);
+            SetInstanceProperty(obj.GetType(), obj, "CustomSettingDataXml", settingsXml);
+            return obj;
+        }
+
+        /// <summary>
+        /// Awaits the Async variant of a server method, passing the token on to it. Where only the
+        /// synchronous method exists it runs on a pool thread, and the token can then only stop it
+        /// before it has started.
+        /// </summary>
+        private static async Task<object> callServerAsync(string methodName, Type[] types, object[] args, CancellationToken token)
+        {
+            object scs = getServerCommandService();
+            MethodInfo mi = scs.GetType().GetMethod(methodName + "Async", types.Concat(new Type[] { typeof(CancellationToken) }).ToArray());
+            if (mi != null)
+            {
+                object[] asyncArgs = args.Concat(new object[] { token }).ToArray();
+                Task t = (Task)await Task.Run(() => mi.Invoke(scs, asyncArgs), token).ConfigureAwait(false);
+                await t.ConfigureAwait(false);
+                return GetInstanceProperty(t.GetType(), t, "Result");
+            }
+
+            MethodInfo miSync = scs.GetType().GetMethod(methodName, types);
+            return await Task.Run(() => miSync.Invoke(scs, args), token).ConfigureAwait(false);
+        }
+
         public static XmlNode readSettings(Guid settingsId)
         {
             try
@@ -60,9 +99,7 @@
                 if (miSync != null)
                 {
                     object data = miSync.Invoke(scs, new object[] { settingsId });
-                    object cs = GetInstanceProperty(data.GetType(), data, "CustomSettingData");
-
-                    return GetInstanceProperty(cs.GetType(), cs, "CustomSettingDataXml") as XmlNode;
+                    return getSettingsXml(data);
                 }
                 else
                 {                    
@@ -72,9 +109,7 @@
                     // property on the next line is what blocks until the server replies.
                     object t = Task.Run(() => mi.Invoke(scs, new object[] { settingsId, context.Token })).Result;
                     object r = GetInstanceProperty(t.GetType(), t, "Result");
-                    object cs = GetInstanceProperty(r.GetType(), r, "CustomSettingData");
-
-                    XmlNode ret = GetInstanceProperty(cs.GetType(), cs, "CustomSettingDataXml") as XmlNode;
+                    XmlNode ret = getSettingsXml(r);
                     // Cancel runs only after the XML has been read, so it cannot abort the call it
                     // was passed to.
                     context.Cancel();
@@ -87,11 +122,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Awaitable form of readSettings. Throws OperationCanceledException when the call fails
+        /// after the token was cancelled, and yields null on any other failure.
+        /// </summary>
+        public static async Task<XmlNode> readSettingsAsync(Guid settingsId, CancellationToken token)
+        {
+            try
+            {
+                object data = await callServerAsync("GetCustomSettingDataGlobal2", new Type[] { typeof(Guid) },
+                    new object[] { settingsId }, token).ConfigureAwait(false);
+                return getSettingsXml(data);
+            }
+            catch (Exception)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            return null;
+        }
+
         public static string readSettingsString(Guid settingsId)
         {
-            // A null node from readSettings makes WriteTo throw, and the catch below then returns
+            return nodeToString(readSettings(settingsId));
+        }
+
+        public static async Task<string> readSettingsStringAsync(Guid settingsId, CancellationToken token)
+        {
+            return nodeToString(await readSettingsAsync(settingsId, token).ConfigureAwait(false));
+        }
+
+        private static string nodeToString(XmlNode n)
+        {
+            // A null node from a failed read makes WriteTo throw, and the catch below then returns
             // null.
-            XmlNode n = readSettings(settingsId);
             try
             {
                 using (var stringWriter = new System.IO.StringWriter())
@@ -114,11 +178,7 @@
             try
             {
                 object scs = getServerCommandService();
-                // If this assembly-qualified type cannot be resolved, GetType yields null and
-                // CreateInstance throws, which ends in false.
-                Type csdType = Type.GetType("VideoOS.Shared.ServerAPI.CustomSettingData, VideoOS.Shared");
-                object obj = Activator.CreateInstance(csdType);
-                SetInstanceProperty(obj.GetType(), obj, "CustomSettingDataXml", settingsXml);
+                object obj = createSettingData(settingsXml);
 
                 // The parameter list uses the runtime type of obj, so the server method must take
                 // exactly that type for the lookup to match.
@@ -152,5 +212,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Awaitable form of writeSettings. Throws OperationCanceledException when the call fails
+        /// after the token was cancelled; the server may have stored the settings even then.
+        /// </summary>
+        public static async Task<bool> writeSettingsAsync(Guid settingsId, XmlNode settingsXml, CancellationToken token)
+        {
+            try
+            {
+                object obj = createSettingData(settingsXml);
+                object r = await callServerAsync("SetCustomSettingDataGlobal2", new Type[] { typeof(Guid), obj.GetType(), typeof(bool) },
+                    new object[] { settingsId, obj, true }, token).ConfigureAwait(false);
+                return (int)r == 1;
+            }
+            catch (Exception)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
+            return false;
+        }
     }
 }
